A quality report can carry problem tags, but only if the caller has already glued them onto the extra data as one comma-separated string. Every screen that collects tags must therefore know that format, and a stray blank, a repeated tag or an empty extra value goes to the log endpoint as it is. I want callers to be able to hand over the tags separately from the extra data and have the report combine them: extra data first, then tags, trimmed, without blanks or repeats, a tag containing commas counting as several. Existing calls must keep sending exactly what they send today.

The quality report has a single slot for two different things. The documentation of the extra_data parameter says so: it holds extra data and also problem tags, several of them separated by commas. The constructor stores that string in Extra_Data, and GetParameterData hands it over unchanged as the value of the extra_data pair. Nothing in between knows that part of the text may be a list of tags, so the rule for building that list lives only in a parameter comment.

This leaves the work to each caller. UserFeedBackViewModel creates the report with the ID of the selected game, a feedback type and the IP of a game node, then fires it. The last argument is the node address alone, so no tags travel from there. If that screen is to send tags as well, it has to append them to the address itself, and it has to get the commas right. A second screen would have to repeat the same work.

A concrete case shows what goes wrong. Suppose the extra data is "node1" and the user picks "lag", leaves one entry blank, and a third entry reads "disconnect,lag". A caller that simply joins these with commas passes "node1,lag, ,disconnect,lag", and the extra_data pair carries precisely that text today: a blank entry in the middle and "lag" twice. With no extra data at all, the same naive join starts with a comma, and that too is passed on as given.

I want the report to own this format, since it already owns the parameter names and their order. The natural shape is a second constructor that takes the same four arguments plus a sequence of tags. It chains to the existing one, so the token, ID, rating, extra data, path and method are still set in one place, and then it collects the tags into a private Problem_Tags list. That list has an initialiser, so it exists whichever constructor is used.

I considered adding an optional argument to the present constructor instead. Source calls with four arguments would compile either way, but that changes the signature itself, and any assembly already compiled against it would no longer find the constructor it expects. A separate overload leaves the old signature alone. I also considered sending the tags as a fourth pair of their own. That would be cleaner on paper, but it changes the request the server receives, and the documented agreement is one comma-separated value. So the three pairs and their order stay.

The collecting step splits every supplied entry at commas, trims each piece, skips it if nothing is left, and adds it only if the list does not already contain it. Splitting matters because a comma inside a tag cannot survive the format anyway: once joined, "disconnect,lag" reads as two tags. Treating it as two from the start makes the repeat check see both. In the example above the list becomes "lag", "disconnect", in the order of first appearance, and the comparison is case sensitive, so "Lag" and "lag" remain distinct.

The joining step has two branches. With an empty list it returns Extra_Data itself, not a normalised copy, which is what keeps four-argument calls identical, including ones that pass null or a string joined by hand. With tags present it puts the extra data first, then a comma, then the tags, following the order in which the parameter comment names them. The example then gives "node1,lag,disconnect". If the extra data is null or empty, the value is just "lag,disconnect", so no leading comma appears.

I deliberately leave the extra data untouched even when tags are supplied. If a caller passes "node1,lag" as extra data and "lag" again as a tag, the result is "node1,lag,lag". Removing the repeat would mean guessing which parts of a free text are tags, and the report has no basis for that. A null sequence counts as no tags, and a null entry counts as a blank one, so an unfinished selection does not stop the rating from being sent.

The tags are copied when the report is constructed rather than when the parameters are built. Firing probably happens elsewhere in the base class and possibly on another thread, and a screen may clear or reuse its selection as soon as it has created the report. Because the sequence is read once, up front, later changes to the caller's collection do not reach the request. Building the value does not alter the list either, so asking for the parameters twice gives the same text.

Some comments need to follow. The header speaks of one constructor storing three values, and the summary of GetParameterData says the values are passed as given; both would be wrong once tags are present. The extra_data comment on the old constructor remains true, but it should point to the separate argument, so that a reader does not start joining by hand again.

Tests should pin down the value handed to extra_data. Four arguments with "a,b" must still yield "a,b", and an empty or wholly blank tag sequence must yield the extra data unchanged. Tags "lag", " " and "disconnect,lag" after "node1" must yield "node1,lag,disconnect", and the same tags with null extra data must yield "lag,disconnect". One more case should alter the caller's list after construction and check that the parameters do not move. How JointString renders the pairs, and whether it escapes commas, still has to be checked before writing expectations for the full parameter string.

@@ -1,7 +1,8 @@
 /*
- * Reports a quality rating for a game as a POST to the quality log endpoint. The constructor
- * stores the game ID, the rating and the extra data in private properties. GetParameterData turns
- * them into the request parameters. ProcessData parses nothing, so this object exposes nothing
+ * Reports a quality rating for a game as a POST to the quality log endpoint. The constructors
+ * store the game ID, the rating, the extra data and any problem tags in private properties.
+ * GetParameterData turns them into the request parameters, with the tags appended to the extra
+ * data as one comma-separated value. ProcessData parses nothing, so this object exposes nothing
  * from the response.
  */
 using briredor.BLL.NetService;
@@ -26,6 +27,8 @@
         private int Response { get; set; }
 
         private string Extra_Data { get; set; }
+
+        private List<string> Problem_Tags { get; } = new List<string>();
         #endregion
         #region construction
         /// <summary>
@@ -34,7 +37,7 @@
         /// <param name="token">登录tokey</param>
         /// <param name="game_id">游戏ID</param>
         /// <param name="response">评价标签,1为差，2为一般，3为满意</param>
-        /// <param name="extra_data">额外数据，以及问题标签，多个以逗号分割</param>
+        /// <param name="extra_data">额外数据，以及问题标签，多个以逗号分割；标签也可通过problem_tags单独传入</param>
         public NetQuality(TokenInfo token, string game_id, int response,string extra_data)
         {
             Token = token;
@@ -44,12 +47,27 @@
             Path = "/common/log/quality";
             Method = "POST";
         }
+
+        /// <summary>
+        /// 标记质量问题，问题标签单独传入
+        /// </summary>
+        /// <param name="token">登录tokey</param>
+        /// <param name="game_id">游戏ID</param>
+        /// <param name="response">评价标签,1为差，2为一般，3为满意</param>
+        /// <param name="extra_data">额外数据</param>
+        /// <param name="problem_tags">问题标签，空白和重复的标签会被忽略</param>
+        public NetQuality(TokenInfo token, string game_id, int response, string extra_data, IEnumerable<string> problem_tags)
+            : this(token, game_id, response, extra_data)
+        {
+            AddProblemTags(problem_tags);
+        }
         #endregion
         #region 公开方法
         /// <summary>
-        /// Builds three pairs in a fixed order, with the values passed as given. For example, game
-        /// ID "g1", rating 2 and extra data "a,b" give (game_id,"g1"), (response,"2") and
-        /// (extra_data,"a,b").
+        /// Builds three pairs in a fixed order. Without problem tags the values are passed as
+        /// given. For example, game ID "g1", rating 2 and extra data "a,b" give (game_id,"g1"),
+        /// (response,"2") and (extra_data,"a,b"). With the problem tags "c" and "d" as well, the
+        /// last pair is (extra_data,"a,b,c,d").
         /// </summary>
         public override string GetParameterData(bool urlEncode = false)
         {
@@ -58,7 +76,7 @@
                 List<briredor.Extension.Tuple<string, string>> tupleList = new List<briredor.Extension.Tuple<string, string>>();
                 tupleList.Add(briredor.Extension.Tuple.Create("game_id", Game_ID));
                 tupleList.Add(briredor.Extension.Tuple.Create("response", Response.ToString()));
-                tupleList.Add(briredor.Extension.Tuple.Create("extra_data", Extra_Data));
+                tupleList.Add(briredor.Extension.Tuple.Create("extra_data", JointExtraData()));
                 string parameter = tupleList.JointString();
                 return parameter;
             }
@@ -71,6 +89,43 @@
             // This line is reached only when building the pairs throws. The exception is swallowed
             // without logging, and an empty parameter string is returned.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the problem tags. A comma always separates tags, so an entry that contains
+        /// commas counts as several. Blank and repeated tags are skipped.
+        /// </summary>
+        private void AddProblemTags(IEnumerable<string> problem_tags)
+        {
+            if (problem_tags == null)
+            {
+                return;
+            }
+            foreach (string item in problem_tags)
+            {
+                foreach (string part in (item ?? string.Empty).Split(','))
+                {
+                    string tag = part.Trim();
+                    if (tag.Length > 0 && !Problem_Tags.Contains(tag))
+                    {
+                        Problem_Tags.Add(tag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the extra data followed by the problem tags, separated by commas. Without tags
+        /// the extra data is returned untouched.
+        /// </summary>
+        private string JointExtraData()
+        {
+            if (Problem_Tags.Count == 0)
+            {
+                return Extra_Data;
+            }
+            string tags = string.Join(",", Problem_Tags.ToArray());
+            return string.IsNullOrEmpty(Extra_Data) ? tags : Extra_Data + "," + tags;
         }
 
         /// <summary>
